Starting a music track stops any running fade or track change through three copies of the same block, each silently discarding every exception. Say that once, treat "nothing running" as a normal case, and let genuine errors surface. Music must otherwise behave as before.

PlayMusic loads the requested clip and then makes sure no earlier fade or track change is still moving the volume. It does this with three try/catch blocks that differ only in the handle they pass to StopCoroutine: musicFadeInRoutine, musicFadeOutRoutine and changeTrackRoutine. The empty catches probably exist because a handle stays null until its kind of fade has been started once, and Unity does not accept a null routine. An everyday situation is therefore handled as a failure, and any other exception from those calls vanishes with it.

I want the expected case written as a condition. A small private method, StopIfStarted, takes a Coroutine, does nothing for null and otherwise calls StopCoroutine. PlayMusic then calls it three times in the present order. A single try around all three calls would be shorter but wrong: a null fade-in handle would skip the other two stops and leave a track change running against the new one. I also leave the handles as they are after stopping, since clearing them would need a ref parameter and gain nothing here.

Take the very first call, PlayMusic("MB_CH3", 0.4f), with all three handles null. Today each block probably throws and swallows an exception before the clip check is reached; with the helper, StopCoroutine is not called at all and the same check follows. If a later call finds only musicFadeInRoutine set, that fade is stopped in both versions, and the two null handles are now passed over quietly. A handle whose fade has already finished still goes to StopCoroutine exactly as it does now, which Unity should treat as harmless.

The one difference a caller could notice is that an unexpected exception from StopCoroutine would now leave PlayMusic instead of being hidden. A test should pin down that a first call with no earlier fades starts the music, and that a second call with another clip during a fade-in leaves only the track change controlling the volume. The existing check that musicSource ends up holding MB_CH4 should keep passing, because clip selection is untouched.

@@ -114,23 +114,10 @@
 		print ("PlayMusic " + id);
 		AudioClip oldClip = musicSource.clip;
 		AudioClip c = Resources.Load("Music/"+id) as AudioClip;
-		try{
-			// Any fade or track change in progress is stopped first; the empty catches ignore any
-			// exception from these calls.
-			StopCoroutine(musicFadeInRoutine);
-		}
-		catch{
-		}
-		try{
-			StopCoroutine(musicFadeOutRoutine);
-		}
-		catch{
-		}
-		try{
-			StopCoroutine(changeTrackRoutine);
-		}
-		catch{
-		}
+		// Any fade or track change in progress is stopped first.
+		StopIfStarted(musicFadeInRoutine);
+		StopIfStarted(musicFadeOutRoutine);
+		StopIfStarted(changeTrackRoutine);
 		// If the clip is the one already loaded, playback is left alone. If another clip is
 		// loaded, it is swapped through ChangeTrack. With no clip yet, the new one fades in from
 		// silence.
@@ -144,6 +131,12 @@
 			musicFadeInRoutine = StartCoroutine( MusicFadeIn(musicFadeTime, volume) );
 			musicSource.Play();
 		}
+	}
+
+	//A routine is null until its kind of fade has been started once
+	void StopIfStarted(Coroutine routine){
+		if(routine!=null)
+			StopCoroutine(routine);
 	}
 
 	//We need to fade this out
